The status bar falls behind during bursts of messages. Every message posted is eventually shown, 100 ms apart, and nothing bounds that backlog. The 50-entry limit only trims a history collection. Worse, each trim counts as a change and takes its own 100 ms slot. So a burst of a few hundred sync messages can keep the bar replaying stale text for tens of seconds. The bar should keep at most 50 messages waiting, skip the oldest waiting ones once that is exceeded, and spend pacing time only on messages it actually shows.

Today ShowStatusMessage appends a MonStatusBarMessage to an ObservableCollection under _queueLock. The collection is the only storage, and nothing ever drains it. InitializeCore turns that collection into a DynamicData change stream. SelectMany splits every change set into single Change items. Each change becomes Return(p) followed by a silent 100 ms timer, and Concat plays those one after another before ObserveOn hands them to OnNext on the main thread. OnNext reacts only to ListChangeReason.Add.

The weakness is that MAX_SIZE bounds the wrong thing. Once Count > MAX_SIZE, RemoveAt(0) keeps the collection at 51 entries. By then the Add change for the removed item has already been emitted and is waiting in the Concat buffer, so removing it from the collection does not stop it from being shown. The real backlog, the buffer of pending inner observables, is unbounded. The removal is also a change, so it takes a 100 ms slot while OnNext ignores it.

Take a burst of 120 messages posted back to back. The first 51 adds need no trim. Each of the other 69 produces a remove and an add. That gives 189 paced changes, so message 120 appears roughly 18.8 seconds after the burst, and all 120 texts are shown along the way. For a status bar that is the opposite of useful: the user watches stale "Syncing" lines long after the situation has moved on.

I want a real pending queue. Entries leave it when they are displayed, at most MAX_SIZE entries wait in it, and a dropped entry costs no time. I also want to keep the existing pacing idiom, a Concat of Return followed by an element-less Timer. It gives exactly the behaviour the comments describe: the first message shows at once, each later one follows 100 ms after its predecessor, and idle time does not pile up.

The design that fits is a plain Queue<MonStatusBarMessage> plus a Subject<Unit> used purely as a signal. The rule is that every signal stands for exactly one pending message. ShowStatusMessage enqueues and emits one signal, all under _queueLock. OnNext, after pacing and on the UI thread, dequeues one message under the same lock and sets CurrentStatusMessage outside it.

When the queue already holds MAX_SIZE messages, ShowStatusMessage dequeues the oldest waiting message, enqueues the new one and emits nothing. The pending count stays the same, so the count of outstanding signals still matches it. The skipped message never gets a slot. Because the queue only shrinks inside OnNext, a signal still sitting in the ObserveOn buffer is counted as outstanding, and the match holds across threads. OnNext still checks Count before dequeuing, so a stray signal can never throw.

Under the new lines, the same burst of 120 leaves the latest 50 messages waiting and drops the other 70. Message 71 is shown first and message 120 last, about 49 × 100 ms = 4.9 seconds later. A single call with an empty queue behaves as before: the message is shown on the next main-thread turn, then the bar is held for 100 ms. The limit changes slightly. The old collection peaked at 51 entries because the check was Count > MAX_SIZE. The new pending queue never exceeds MAX_SIZE because the check is Count >= MAX_SIZE. Since the limit now governs what waits to be shown, the number in the constant is what it should mean.

I considered two alternatives. Polling with Observable.Interval would work, but it ticks forever even when idle. Keeping the ObservableCollection and dequeuing from it in OnNext would still emit a Remove change for every displayed message, so each shown message would cost two slots. Dropping DynamicData here also drops the ObservableCollection, DynamicData and DynamicData.Binding imports from this file. The change needs System.Collections.Generic for the queue and System.Reactive.Subjects for the subject. Subject.OnNext is called inside _queueLock. That also serializes emissions from concurrent callers, which Subject does not do on its own.

Some other pieces have to follow. Dispose also disposes the subject after the subscription. InitializeCore still creates everything under the lock, so the header's rule holds: messages must be posted after initialization. The header comment and the ShowStatusMessage comment both describe the change-set mechanism and the pacing slot taken by removals, so I rewrite them. OnNext is private, so changing its parameter from Change<MonStatusBarMessage> to Unit affects nobody. The public MonStatusBarMessage type stays and is now the queue's element type. The callers in the workspace view model only call ShowStatusMessage with a string and Dispose, and both keep their signatures.

A test with RxApp.MainThreadScheduler set to a TestScheduler should pin this down. After 120 posts, advancing the clock should show message 71 first and message 120 last, with exactly 50 distinct values of CurrentStatusMessage. Two posts should show the second one 100 ms after the first. A post after a long idle period should appear immediately. A further test can post from several threads at once and check that every value shown was actually posted and that none is shown twice.

@@ -1,16 +1,17 @@
 /*
  * Shows queued status messages one at a time on the UI thread, spacing them so each stays visible
- * briefly. ShowStatusMessage appends to an observable collection under a lock. The change stream
- * built in InitializeCore turns each collection change into a paced item and updates
- * CurrentStatusMessage for additions only. The queue exists only after InitializeCore, so messages
- * must be posted after initialization.
+ * briefly. ShowStatusMessage puts the message into a bounded pending queue under a lock and, unless
+ * an older pending message had to be dropped to make room, emits one signal. The signal stream built
+ * in InitializeCore paces the signals and takes exactly one pending message per signal, so the number
+ * of signals in flight always matches the number of pending messages. When MAX_SIZE messages are
+ * already waiting, the oldest waiting one is skipped so the status bar does not lag far behind.
+ * The queue exists only after InitializeCore, so messages must be posted after initialization.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
-using DynamicData;
-using DynamicData.Binding;
+using System.Reactive.Subjects;
 using Briretec.Mos.Administrator.Mvvm.Common;
 using Briretec.Mos.Administrator.Properties;
 using ReactiveUI;
@@ -26,9 +27,10 @@
 
         private IDisposable _messageQueueDisposable;
         
-        private ObservableCollection<MonStatusBarMessage> _messageQueue;
+        private Queue<MonStatusBarMessage> _pendingMessages;
+        private Subject<Unit> _messageSignal;
         private const int QUEUE_PACE = 100; //ms
-        private const int MAX_SIZE = 50;
+        private const int MAX_SIZE = 50; // pending messages not yet shown
         
         private string _currentStatusMessage = Resources.Text_The_workspace_has_been_successfully_initialized;
         public string CurrentStatusMessage
@@ -43,6 +45,7 @@
         {
             base.Dispose();
             _messageQueueDisposable?.Dispose();
+            _messageSignal?.Dispose();
         }
 
         protected override void InitializeCore(MonFakeModel model)
@@ -51,45 +54,54 @@
             
             lock (_queueLock)
             {
-                _messageQueue = new ObservableCollection<MonStatusBarMessage>();
+                _pendingMessages = new Queue<MonStatusBarMessage>();
+                _messageSignal = new Subject<Unit>();
 
-                // SelectMany flattens each change set into single changes, so several items added
-                // together are still paced one by one.
-                var changes = _messageQueue.ToObservableChangeSet()
-                    .SelectMany(x => x);
-                
-                // Each change is followed by a pause of QUEUE_PACE before the next one, so a burst
-                // of messages is shown one every 100 ms and idle time does not build up.
-                _messageQueueDisposable = changes
-                    .Select(p => Observable.Return(p).Concat(
-                        Observable.Timer(TimeSpan.FromMilliseconds(QUEUE_PACE)).IgnoreElements().Select(_ => p)))
+                // Every signal stands for exactly one pending message. Each signal is followed by a
+                // pause of QUEUE_PACE before the next one, so a burst of messages is shown one every
+                // 100 ms and idle time does not build up.
+                _messageQueueDisposable = _messageSignal
+                    .Select(signal => Observable.Return(signal).Concat(
+                        Observable.Timer(TimeSpan.FromMilliseconds(QUEUE_PACE)).IgnoreElements().Select(_ => signal)))
                     .Concat()
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(OnNext);
             }
         }
 
-        private void OnNext(Change<MonStatusBarMessage> change)
+        private void OnNext(Unit signal)
         {
-            if (change.Reason == ListChangeReason.Add)
+            MonStatusBarMessage next;
+            lock (_queueLock)
             {
-                CurrentStatusMessage = change.Item.Current.Message;
+                if (_pendingMessages.Count == 0)
+                {
+                    return;
+                }
+
+                next = _pendingMessages.Dequeue();
             }
+
+            CurrentStatusMessage = next.Message;
         }
 
         public void ShowStatusMessage(string message)
         {
             lock (_queueLock)
             {
-                // Once the queue holds more than MAX_SIZE entries, the oldest is removed before
-                // each add. That removal is also a change and takes its own pacing slot, though
-                // OnNext ignores it.
-                if (_messageQueue.Count > MAX_SIZE)
+                // While MAX_SIZE messages are already waiting, the oldest waiting message is dropped
+                // and the new one takes its place. The pending count does not change, so no signal
+                // is emitted and the skipped message costs no pacing slot.
+                if (_pendingMessages.Count >= MAX_SIZE)
                 {
-                    _messageQueue.RemoveAt(0);
+                    _pendingMessages.Dequeue();
+                    _pendingMessages.Enqueue(new MonStatusBarMessage {Message = message});
+                    return;
                 }
-                
-                _messageQueue.Add(new MonStatusBarMessage {Message = message});                
+
+                // Emitting under the lock also keeps concurrent callers from signalling at once.
+                _pendingMessages.Enqueue(new MonStatusBarMessage {Message = message});
+                _messageSignal.OnNext(Unit.Default);
             }
         }
     }
